The advice text on the team future screen is hard to act on. A position that is empty today is mentioned only after up to seven years of contract warnings, and a member retiring this year is still placed and counted by the contract years they have left, or not mentioned at all if those exceed seven. Please show the advice in order of when it takes effect, soonest first, with anyone retiring this year treated as leaving this year throughout. A position already reported as running out should not also get a reinforcement line for the same or a later year.

SetOrderComment writes straight into a StringBuilder, so the order of the text is the order in which the checks happen to run: contract and retirement lines, group lines, open positions, positions that run out, and then reinforcement. Each of those sections starts again from its own beginning. The player therefore reads about a contract ending in period 7 before learning that a position has nobody in it right now, although the second is the one to act on first.

The second weakness is the dating of retirements. The member filter, the sort, the group count and the run-out check all look only at RemainCreatedContractPeriod. IsRetireThisYear is consulted once, to choose between the TeamInfo_0017 and TeamInfo_0001 wording. Nothing in these lines ties the flag to the contract period, so a member who retires this year with five periods left is sorted among the fives, and one with nine left fails the 0..7 filter and gets no retirement line at all.

The same blind spot reaches the positions. If that member with five periods left is the only holder of a fielder position, the loop skips periods 0 to 4, because 5 is greater than each of them, and reports the position for period 5. The truth is that it is empty after this year. I can't rule out that the member data already keeps the two values consistent, but this method should not depend on that when it has the flag in hand.

The third point is repetition. The run-out check and the reinforcement check do not know about each other. Take a position with a current total of 400, a longest contract of 2, and forecast totals of 320, 0 and 0. The bar is 300, so today the player gets a run-out line for period 2 and, further down, a reinforcement line for year 3. The second says nothing the first has not said already.

Sorting needs each line to carry the time it refers to, which a StringBuilder cannot hold. So I collect small Advice objects with a period, a kind and the finished text, and build the string only at the end. Moving the open-position section to the top would be cheaper, but it would fix just one case: a reinforcement line for year 1 would still sit below a contract line for period 7.

Within one period I still need a fixed order, and AdviceKind gives it by its declaration order: open positions, then member lines, then the group line, then positions running out, then reinforcement. OrderBy and ThenBy are stable in LINQ to Objects, so lines equal in both keys stay in the order they were added. Members of the same period therefore keep the order of the given list, and fielder positions still come before pitcher types. That also makes the separate OrderBy on the member loop unnecessary.

For retirements I use one helper, GetLeavePeriod, which gives 0 for someone retiring this year and the remaining contract period for everybody else. The filter, the period on the member line, the group count and the run-out check all go through it, so they cannot disagree. The contract text itself still formats RemainCreatedContractPeriod, which is correct because that branch is reached only by members who are not retiring.

One consequence is worth stating. Retiring members now count towards the group warning for period 0 instead of the period of their contract. Three retirements with contracts of 2, 4 and 6 give no group line today, since no single period reaches WARNING_RETIRE_MEMBER_COUNT, and will give the TeamInfo_0018 line. That is the right outcome, as three people are leaving at once.

The position checks are currently written twice, once against TopPosition and once against PitcherProper, with the open, run-out and reinforcement parts in separate loops. To compare a run-out with a forecast I need both facts for one position in the same place, so I gather them in AddPositionAdvice, which takes a predicate and the position text. GetReinforceText already works with exactly those two inputs, so the approach fits the code, and the two position lists shrink to two short loops.

The period loop for running out can become a maximum. The first p from 0 upwards for which nobody has more than p left is the largest leave period in the position, or 0 if that is negative. With holders at 0 and 2 both forms give 2; with a holder at 8 both give no line, because the value passes WARNING_CONTRACT_PERIOD_MAX. An open position returns before this point, so Max never runs on an empty array. Skipping the reinforcement check there loses nothing either, as a current total of 0 sets a bar of 0 that ordinary totals do not fall below.

GetReinforceText has to give up its finished string, because the caller now needs the year as a number for both sorting and comparison. It becomes GetReinforceYear and returns a nullable int, with null where it returned an empty string. The sums, the 75% bar and the order of the three comparisons stay as they are, and the year is still 1, 3 or 7. The TeamInfo_0020 text is formatted by the caller with the same two values.

A reinforcement line is dropped only when the run-out period is less than or equal to the forecast year. In the example above, 2 is not later than 3, so only the run-out line remains. If the first forecast were 290 instead of 320, the reinforcement year would be 1, the position would not have run out by then, and both lines would appear, with year 1 ahead of period 2. I include equality because two lines naming the same position and the same year ask for the same action.

A full example shows the order. Suppose one fielder position is open, a member with three periods left is not retiring, and the only holder of another position retires this year with five left. Today the text gives the contract line for 3, the retirement line, the open position, and then the other position running out at 5. Afterwards it gives the open position, the retirement line, the other position running out at 0, and then the contract line for 3, leaving aside whatever the remaining positions and forecasts add.

The scene passes its member list to SetOrderComment and takes nothing back, so the signature and the call stay as they are. Tests should pin the order across periods and within one, a retiring member with more than seven periods left being listed under period 0, the run-out period for a position held only by a retiring member, and the reinforcement line on both sides of the equality. A position whose holder outlasts period 7 should also be covered, since it must still get its reinforcement line when a forecast falls short.

@@ -2,7 +2,8 @@
  * Drives the team future screen. It shows one tab per future type, an advice text about contracts,
  * open positions and reinforcement, and current against future team power with an arrow.
  * SetOrderComment builds the advice from the given member list and the shared 1, 3 and 7 year team
- * forecasts. SetMembetList fills both power panels and picks the arrow sprite from the change
+ * forecasts, and sorts it by the period in which each line takes effect, soonest first.
+ * SetMembetList fills both power panels and picks the arrow sprite from the change
  * pattern. Tabs raise mReleasedOrderButtonUI with their type, and SetFutureType marks one tab as
  * selected.
  */
@@ -20,7 +21,7 @@
     public sealed class FutureUI : CachableMonoBehaviour, IActivable
     {
         /// <summary>
-        /// Members whose remaining contract period lies in 0..7 inclusive are warned about.
+        /// Members who leave in a period of 0..7 inclusive are warned about. Period 0 is this year.
         /// </summary>
         private const int WARNING_CONTRACT_PERIOD_MIN = 0;
         private const int WARNING_CONTRACT_PERIOD_MAX = 7;
@@ -32,6 +33,35 @@
         /// A position needs reinforcing when a forecast total falls below 75% of the current total.
         /// </summary>
         private const float REINFORCE_TOTAL_PARAM_VALUE_RATE = 0.75f;
+
+        /// <summary>
+        /// Advice lines of the same period are shown in the order declared here.
+        /// </summary>
+        private enum AdviceKind
+        {
+            OpenPosition,
+            Member,
+            MemberGroup,
+            PositionRunsOut,
+            Reinforce,
+        }
+
+        /// <summary>
+        /// One advice line and the period in which it takes effect.
+        /// </summary>
+        private sealed class Advice
+        {
+            public readonly int mPeriod;
+            public readonly AdviceKind mKind;
+            public readonly string mText;
+
+            public Advice(int period, AdviceKind kind, string text)
+            {
+                mPeriod = period;
+                mKind = kind;
+                mText = text;
+            }
+        }
 
         [SerializeField]
         private GameObject mBaseUI;
@@ -86,81 +116,50 @@
 
         public void SetOrderComment(IList<MemberDataWithMst> list)
         {
-            var sb = new StringBuilder();
-
-            // For example, with periods 0, 3 and 9, only the members at 0 and 3 are listed, in
-            // order of remaining period. A member retiring this year gets a retirement line
-            // instead of a contract line.
-            var memberList = list.Where(c => WARNING_CONTRACT_PERIOD_MIN <= c.RemainCreatedContractPeriod && c.RemainCreatedContractPeriod <= WARNING_CONTRACT_PERIOD_MAX).ToArray();
-            foreach (var current in memberList.OrderBy(c => c.RemainCreatedContractPeriod))
+            var adviceList = new List<Advice>();
+
+            // For example, with periods 0, 3 and 9, only the members at 0 and 3 are listed. A
+            // member retiring this year counts as period 0 whatever contract is left, and gets a
+            // retirement line instead of a contract line.
+            var memberList = list.Where(c => WARNING_CONTRACT_PERIOD_MIN <= GetLeavePeriod(c) && GetLeavePeriod(c) <= WARNING_CONTRACT_PERIOD_MAX).ToArray();
+            foreach (var current in memberList)
             {
                 var text = current.IsRetireThisYear
                     ? SYSTEM_TEXT_ID.TeamInfo_0017.FormatWith(current.FullName)
                     : SYSTEM_TEXT_ID.TeamInfo_0001.FormatWith(current.RemainCreatedContractPeriod, current.FullName);
-                sb.AppendLine(text);
+                adviceList.Add(new Advice(GetLeavePeriod(current), AdviceKind.Member, text));
             }
 
             // For each period from 0 to 7 with three or more members ending, a group line is
             // added; period 0 uses its own message.
             for (int period = WARNING_CONTRACT_PERIOD_MIN; period <= WARNING_CONTRACT_PERIOD_MAX; period++)
             {
-                var countList = memberList.Where(c => c.RemainCreatedContractPeriod == period).ToArray();
+                var countList = memberList.Where(c => GetLeavePeriod(c) == period).ToArray();
                 if (countList.Length < WARNING_RETIRE_MEMBER_COUNT) continue;
 
                 string text = period == WARNING_CONTRACT_PERIOD_MIN ? SYSTEM_TEXT_ID.TeamInfo_0018.ToText() : SYSTEM_TEXT_ID.TeamInfo_0002.FormatWith(period);
-                sb.AppendLine(text);
-            }
-
-            // Fielder positions, and pitcher types other than the setup type, that no member in
-            // the list holds are reported as open.
-            var nonFielderList = DefPositionExtensions.FielderList.Where(c => list.Any(memberData => memberData.TopPosition == c) == false).ToArray();
-            var nonPitcherList = PitcherTypeExtensions.ListWithoutSetupper.Where(c => list.Any(memberData => memberData.PitcherProper == c) == false).ToArray();
-
-            // 空きがある場合
-            nonFielderList.ForEach(c => sb.AppendLine(SYSTEM_TEXT_ID.TeamInfo_0019.ToText(), c.ToTeamInfoText()));
-            nonPitcherList.ForEach(c => sb.AppendLine(SYSTEM_TEXT_ID.TeamInfo_0019.ToText(), c.ToTeamInfoText()));
-
-            // For each filled position, the first period p in 0..7 at which no member of that
-            // position has more than p remaining is reported. For example, if the longest contract
-            // there is 2, periods 0 and 1 are skipped and a line for 2 is added. If someone lasts
-            // beyond 7, nothing is added.
-            foreach (var position in DefPositionExtensions.FielderList.Where(c => nonFielderList.Contains(c) == false))
-            {
-                for (int period = WARNING_CONTRACT_PERIOD_MIN; period <= WARNING_CONTRACT_PERIOD_MAX; period++)
-                {
-                    if (list.Where(c => period < c.RemainCreatedContractPeriod).Any(c => c.TopPosition == position)) continue;
-
-                    sb.AppendLine(SYSTEM_TEXT_ID.TeamInfo_0003.ToText(), period, position.ToTeamInfoText());
-                    break;
-                }
-            }
-
-            // The same check for pitcher types that are filled.
-            foreach (var position in PitcherTypeExtensions.ListWithoutSetupper.Where(c => nonPitcherList.Contains(c) == false))
-            {
-                for (int period = WARNING_CONTRACT_PERIOD_MIN; period <= WARNING_CONTRACT_PERIOD_MAX; period++)
-                {
-                    if (list.Where(c => period < c.RemainCreatedContractPeriod).Any(c => c.PitcherProper == position)) continue;
-
-                    sb.AppendLine(SYSTEM_TEXT_ID.TeamInfo_0003.ToText(), period, position.ToTeamInfoText());
-                    break;
-                }
-            }
-
-            // 補強コメントを表示する
+                adviceList.Add(new Advice(period, AdviceKind.MemberGroup, text));
+            }
+
+            // Fielder positions, and pitcher types other than the setup type, are each checked for
+            // being open, running out and needing reinforcement.
             foreach (var position in DefPositionExtensions.FielderList)
             {
-                var text = GetReinforceText(list, c => c.TopPosition == position, position.ToTeamInfoText());
-                sb.AppendLineIfNotNullOrWhiteSpace(text);
-            }
-
-            // 補強コメントを表示する
+                AddPositionAdvice(adviceList, list, c => c.TopPosition == position, position.ToTeamInfoText());
+            }
+
             foreach (var position in PitcherTypeExtensions.ListWithoutSetupper)
             {
-                var text = GetReinforceText(list, c => c.PitcherProper == position, position.ToTeamInfoText());
-                sb.AppendLineIfNotNullOrWhiteSpace(text);
-            }
-
+                AddPositionAdvice(adviceList, list, c => c.PitcherProper == position, position.ToTeamInfoText());
+            }
+
+            // The soonest advice comes first. Lines equal in period and kind keep the order in
+            // which they were added.
+            var sb = new StringBuilder();
+            foreach (var advice in adviceList.OrderBy(c => c.mPeriod).ThenBy(c => (int)c.mKind))
+            {
+                sb.AppendLine(advice.mText);
+            }
 
             mOrderEvaluationLabelUI.SetText(sb.ToString());
         }
@@ -168,9 +167,10 @@
         /// <summary>
         /// Sums TotalParamValue of the matching members now and in the 1, 3 and 7 year forecasts,
         /// and reports the earliest forecast below 75% of the current sum. For example, a current
-        /// total of 400 sets a bar of 300; forecasts of 320, 290 and 200 report year 3.
-        /// </summary>
-        private string GetReinforceText(IList<MemberDataWithMst> list, Func<MemberDataWithMst, bool> predicate, string positionText)
+        /// total of 400 sets a bar of 300; forecasts of 320, 290 and 200 report year 3. The result
+        /// is null when no forecast falls below the bar.
+        /// </summary>
+        private int? GetReinforceYear(IList<MemberDataWithMst> list, Func<MemberDataWithMst, bool> predicate)
         {
             var currentTotalParamValue = list.Where(predicate).Sum(c => c.TotalParamValue);
             var reinforceTotalParamValue = currentTotalParamValue * REINFORCE_TOTAL_PARAM_VALUE_RATE;
@@ -185,24 +185,62 @@
             var after7YearMemberList = MngTeamDetailData.After7YearTeamFutureList.MemberList;
             var after7YearTotalParamValue = after7YearMemberList.Where(predicate).Sum(c => c.TotalParamValue);
 
-            var text = SYSTEM_TEXT_ID.TeamInfo_0020.ToText();
-
             if (after1YearTotalParamValue < reinforceTotalParamValue)
             {
-                return text.FormatWith(1, positionText);
+                return 1;
             }
 
             if (after3YearTotalParamValue < reinforceTotalParamValue)
             {
-                return text.FormatWith(3, positionText);
+                return 3;
             }
 
             if (after7YearTotalParamValue < reinforceTotalParamValue)
             {
-                return text.FormatWith(7, positionText);
-            }
-
-            return string.Empty;
+                return 7;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the advice for one position: either that it is open now, or when it runs out and
+        /// when it needs reinforcing.
+        /// </summary>
+        private void AddPositionAdvice(List<Advice> adviceList, IList<MemberDataWithMst> list, Func<MemberDataWithMst, bool> predicate, string positionText)
+        {
+            var positionMemberList = list.Where(predicate).ToArray();
+
+            // 空きがある場合
+            if (positionMemberList.Length == 0)
+            {
+                adviceList.Add(new Advice(WARNING_CONTRACT_PERIOD_MIN, AdviceKind.OpenPosition, SYSTEM_TEXT_ID.TeamInfo_0019.FormatWith(positionText)));
+                return;
+            }
+
+            // The last member to leave decides when the position runs out. For example, with
+            // members leaving at 0 and 2, a line for 2 is added. If someone lasts beyond 7,
+            // nothing is added.
+            var runsOutPeriod = Math.Max(WARNING_CONTRACT_PERIOD_MIN, positionMemberList.Max(c => GetLeavePeriod(c)));
+            if (runsOutPeriod <= WARNING_CONTRACT_PERIOD_MAX)
+            {
+                adviceList.Add(new Advice(runsOutPeriod, AdviceKind.PositionRunsOut, SYSTEM_TEXT_ID.TeamInfo_0003.FormatWith(runsOutPeriod, positionText)));
+            }
+
+            // 補強コメントを表示する
+            // A position that has run out by the forecast year is not reported a second time.
+            var reinforceYear = GetReinforceYear(list, predicate);
+            if (reinforceYear.HasValue == false || runsOutPeriod <= reinforceYear.Value) return;
+
+            adviceList.Add(new Advice(reinforceYear.Value, AdviceKind.Reinforce, SYSTEM_TEXT_ID.TeamInfo_0020.FormatWith(reinforceYear.Value, positionText)));
+        }
+
+        /// <summary>
+        /// The period in which the member leaves. Retiring this year overrides any contract left.
+        /// </summary>
+        private static int GetLeavePeriod(MemberDataWithMst member)
+        {
+            return member.IsRetireThisYear ? WARNING_CONTRACT_PERIOD_MIN : member.RemainCreatedContractPeriod;
         }
 
         public void SetMembetList(IList<MemberDataWithMst> currentList, IList<MemberDataWithMst> futureList)
